Producing a row of the cash and credit sales report costs more memory than the row needs. The row's storage is outgrown and copied while it is being filled, and every amount takes up an object of its own, even when it is zero or simply repeats another amount in the same row. This happens for every day listed, so a long date range creates a lot of short-lived garbage. Please make building a row cheaper. The report must look exactly as it does now: same columns, order, values and value types, with every row still independent of the others.

The method that matters here is getSRRepData, because it turns one recordset row into one report row and so probably runs once per listed day. It reads cash and credit, rounds their sum to two decimals, and passes a List<object> with a date, three amounts and a percentage to ScreenReportData.Row. The arithmetic is trivial. What stands out is how much it allocates for five values.

The first cost is the list itself. It is created without a capacity and filled through a collection initializer, which is just a series of Add calls. The standard List starts with room for four items on the first Add and doubles when full, so the fifth value, the percentage, forces a second array of eight and a copy of the first four. Every row therefore allocates twelve slots in two arrays to hold five references. The size is known in advance, so asking for five up front leaves one array and no copy.

The second cost is boxing. cash, credit and total are doubles going into a list of objects, so each is wrapped in a heap object on every row. Two situations make that wasteful. An amount of zero is the same value every time, and a day sold purely for cash or purely on credit has a total that normally equals the one non-zero amount. A boxed double is immutable to ordinary C# code, so one box can safely stand in several cells. I keep one static boxed zero and let the total reuse the cash or credit box when the value is the same.

Take cash 3000 and credit 7000. Today that gives three amount boxes and two arrays. Afterwards it is still three boxes, since 3000, 7000 and 10000 all differ, but only one array. With cash 3000 and credit 0, today's code again makes three boxes; the new code makes one, for 3000, which also serves as the total, while credit points at the shared zero. A day with no sales drops from three amount boxes to none. In all these cases the list holds the same numbers in the same positions, and Percent receives the same arguments as before, including the zero total.

The tempting larger step is to keep one list per report and refill it for each row. I reject that: Row takes the list and may well hold on to it inside the returned SRRepDataDTO, in which case every earlier row would change to show the latest day. I would have to check Row to know, and the saving does not justify the dependency. A fresh list per row keeps rows independent. I also leave the column lookups through Dbl and Date alone, because reading the recordset directly would mean repeating whatever conversion those helpers do.

Equality needs some care. Rounding means the total is not always the single amount: cash 3000.004 with no credit gives a total of 3000, so it must get its own box and not borrow the cash one. Plain == would handle that, but it also treats negative zero as equal to zero, and Math.Round can return negative zero when a tiny negative remainder is rounded away. Replacing that with the shared positive zero would be a change of value, however obscure. Comparing the bit patterns with BitConverter.DoubleToInt64Bits avoids it, and costs next to nothing.

The capacity should not be a bare 5 in the middle of the method. I give it a name beside the source column constants, and use it for the layout list in getFieldsInfo as well. That list is kept in mFieldList once built, so the gain there is negligible, but it has the same regrowth, and using one count in both places makes it plain that layout and row must match. If someone later adds a column and forgets the constant, nothing breaks: a capacity is only a starting size, and the list grows as it does today.

Nothing changes for callers that read the cells. The only visible difference would be to code comparing cells by reference, where two zeros may now be the same object; I consider that very unlikely for report values, and nobody could sensibly depend on the boxes being distinct. The static zero is never written after initialisation, so sharing it between report instances or threads is safe.

A test should pin the contents, not the allocation counts. For a mixed day, a cash-only day, a credit-only day, an empty day and the 3000.004 case, it should check that there are five cells in the same order, that the amounts are still doubles, and that the values match the arithmetic. It should also produce two rows in succession and confirm that the first still holds its own figures after the second has been built.

@@ -1,6 +1,7 @@
 /*
  * Lists each day's cash and credit sales with their total and the cash share of it. Each row is
- * computed alone, and the layout is cached until init.
+ * computed alone, and the layout is cached until init. Rows are built once per listed day, so they
+ * allocate only what they need: a list of the exact size, and no second box for an equal amount.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -27,6 +28,16 @@
         /// </summary>
         const string SRC_DATE = "Date1", SRC_CASH = "D1", SRC_CREDIT = "D2";
 
+        /// <summary>
+        /// Number of report columns. The layout and every row are created with this capacity.
+        /// </summary>
+        const int COLUMN_COUNT = 5;
+
+        /// <summary>
+        /// The one boxed zero that all rows share for amounts of zero.
+        /// </summary>
+        private static readonly object ZERO_AMOUNT = 0d;
+
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
@@ -45,7 +56,7 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (mFieldList != null) return mFieldList;
-            mFieldList = new List<SRFieldInfoDTO>
+            mFieldList = new List<SRFieldInfoDTO>(COLUMN_COUNT)
             {
                 ScreenReportData.Field(1, "Date", 1100, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_DATE),
                 ScreenReportData.Amount(2, "Cash Sale", 1400),
@@ -59,14 +70,22 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             double cash = ScreenReportData.Dbl(recordset, SRC_CASH), credit = ScreenReportData.Dbl(recordset, SRC_CREDIT);
+            object cashCell = boxAmount(cash), creditCell = boxAmount(credit);
             // Total = cash + credit, rounded, and the cash share is taken against this rounded
             // total.
             double total = System.Math.Round(cash + credit, 2);
+            // On a day with only cash or only credit sales the total normally equals that amount
+            // and reuses its box. If rounding changed the value, the total gets its own.
+            object totalCell = isSameValue(total, cash) ? cashCell
+                : isSameValue(total, credit) ? creditCell
+                : boxAmount(total);
             // For example, cash 3000 and credit 7000 give a total of 10000 and the call
             // Percent(3000, 10000). A day with no sales passes a zero total to Percent.
-            return ScreenReportData.Row(new List<object>
+            // The list is new for each row, because the row may keep it.
+            return ScreenReportData.Row(new List<object>(COLUMN_COUNT)
             {
-                ScreenReportData.Date(recordset, SRC_DATE), cash, credit, total, ScreenReportData.Percent(cash, total)
+                ScreenReportData.Date(recordset, SRC_DATE), cashCell, creditCell, totalCell,
+                ScreenReportData.Percent(cash, total)
             });
         }
 
@@ -74,5 +93,18 @@
         {
             return ScreenReportData.Columns(getFieldsInfo());
         }
+
+        private static object boxAmount(double p_Value)
+        {
+            return isSameValue(p_Value, 0d) ? ZERO_AMOUNT : p_Value;
+        }
+
+        /// <summary>
+        /// Compares the bits, so that a negative zero is not taken for the shared zero.
+        /// </summary>
+        private static bool isSameValue(double p_A, double p_B)
+        {
+            return System.BitConverter.DoubleToInt64Bits(p_A) == System.BitConverter.DoubleToInt64Bits(p_B);
+        }
     } // end public class CSR_CashCreditSale 
 } // end namespace Controller.Reports.ReportClass
